The snapshot settings page judges its TEM, EFTEM and STEM values by what is already stored in the shared settings, not by what the user has typed. If a stored value such as the exposure time or the STEM resolution is missing, the page stays invalid whatever the user enters, and Apply can never store a value. Apply can also fail halfway and leave some settings written and others not. A null resolution is accepted as valid.

Validity and Apply should depend only on the edited values. A missing value should keep its tab invalid until the user enters one. Apply should either store everything or change nothing.

Right now the getters of ExposureTime, ExposureTimeEftem, DwellTime and SelectedScanResolutionStem do not look at their backing fields to decide whether a value exists. They test the matching entry in temAppSettings. When that entry is null they mark the tab invalid and throw InvalidOperationException, and only otherwise do they return the edited field. The class summary says edited values stay in fields until Apply writes them into the shared settings. So the stored entry can only stop being null after a successful Apply.

That leaves no way out. Apply reads every value through those same getters. Take an exposure time that is missing from the stored settings. ImportSettings runs GetValueOrDefault, so it loads Dwell(0 s) and sets isTEMValid to true. The first time a binding reads ExposureTime, the getter throws and IsTEMValid becomes false. The user then enters 0.1 s. The setter stores it, sets IsTEMValid to true and IsDirty to true, and raises PropertyChanged. The binding reads the getter again, which throws again and flips the tab back to invalid. If Apply runs anyway, it writes the dwell time first and then throws at ExposureTime. The stored exposure time stays null, so the page can never recover.

That Apply failure shows the second problem. Apply writes each value directly into temAppSettings, in a fixed order. Its own comment admits that a throw leaves the earlier writes in place. The shared settings end up half updated: the STEM dwell time holds the new value, while the exposure times and the resolution keep their old values or stay null. Nothing reports which writes happened.

The third problem is in the SelectedScanResolutionStem setter. Unlike the Dwell setters, it has no null check. Assigning null stores null, sets IsSTEMValid to true and marks the form dirty. IsValid then reports true, and Apply fails with a NullReferenceException on SelectedScanResolutionStem.Resolution after it has already written the dwell time and both exposure times.

The fourth problem is STEM validity. One flag, IsSTEMValid, covers two values: the dwell time and the resolution. Each setter sets it to true without looking at the other value. Suppose the resolution is missing and the user enters a dwell time. IsSTEMValid becomes true even though the resolution is still absent, and the reverse happens when the resolution is set while the dwell time is missing.

All four problems come from one mistake: validity and Apply do not rest on the values being edited. The fix is to make the backing fields the single source of truth. ImportSettings should keep a missing stored value missing instead of replacing it with zero. For dwell and exposure times it builds a Dwell only when the nullable has a value, and otherwise leaves the field null. For the resolution it builds a ScanResolutionDisplay only when Resolution has a value. The three validity flags are then set from the fields. TEM is valid when exposureTime is present, EFTEM when exposureTimeEftem is present, and STEM only when both dwellTime and selectedScanResolutionStem are present. Each getter tests its own field instead of temAppSettings, keeping the same exception type and message, and still marks its tab invalid before throwing.

I considered a different approach: keep the stored-setting check and write each edit straight through to temAppSettings. That would break the purpose the summary states, because edits would reach the shared settings before Apply. Another approach would be to let ImportSettings keep its zero defaults and drop the getter checks. But then a missing exposure time would quietly become a zero-length exposure, and Apply would save that as if the user had chosen it. Keeping the field null, and the tab invalid until the user types something, is the honest behaviour.

To make Apply all or nothing, I read every value into a local variable first and only then assign to temAppSettings. The getters run in the same order as before, so with several missing values the first exception is the same one as today. Because nothing has been written when it throws, the stored settings stay exactly as they were. The assignments follow in the original order, and IsDirty is cleared and ApplySettingsResult.Applied returned as before. I use var for the locals, so the types stay whatever GetValue and Resolution return today.

The dwell time and resolution setters now derive STEM validity from the other field instead of forcing it to true. Setting a dwell time makes STEM valid only if selectedScanResolutionStem is present, and setting a resolution makes it valid only if dwellTime is present. The resolution setter gets the same null handling as the Dwell setters. It marks STEM invalid, clears IsDirty the way its siblings do, and throws ValidationException with the same message. A null resolution can then no longer make the page look applicable. This is one change existing callers could notice: assigning null to SelectedScanResolutionStem now throws instead of being accepted.

A few edge cases. After a fresh ImportSettings where everything is stored, all three flags come out true, as before, and the getters return the imported values unchanged. For example, a stored dwell time of 2e-6 s still reads back with a raw value of 2e-6. If the stored settings are nulled after ImportSettings, the getters now return the previously imported values instead of throwing. That fits "edited values stay in fields". The existing cases that null a stored value and then expect the getter to throw and the tab to be invalid probably import after nulling, and they still get InvalidOperationException and a false flag, because the field is now null too. The PropertyChanged calls in ImportSettings stay. A binding that reads a missing field still triggers the getter's throw, which is the same signal the UI receives today.

Here is an example with the new behaviour. The stored TEM exposure time is null. After import, exposureTime is null and IsTEMValid is false, so IsValid is false. The user enters 0.1 s, and IsTEMValid becomes true and stays true when the binding re-reads, because the getter now returns 0.1 s. If the other tabs are complete, IsValid is true, and Apply stores 0.1 into SnapshotAcquisitionParameters.ExposureTime. In a second example the resolution is stored but the dwell time is not. Today a new resolution selection sets IsSTEMValid to true. With the fix it stays false, because dwellTime is null. If Apply is called anyway, DwellTime throws before any value is written.

Tests should pin down four things. A page imported from settings with a missing value starts invalid on that tab and becomes valid once the user enters a value. Apply on an incomplete page leaves every stored value untouched. Assigning a null resolution throws and marks STEM invalid. STEM only becomes valid once both the dwell time and the resolution are present.

Finally, I need to reword the comments. The note in Apply about partial writes and the note in ImportSettings about nulls turning into zero both become false, so each is rewritten to describe the new behaviour.

@@ -66,14 +66,20 @@
 
 		public ApplySettingsResult Apply()
 		{
-			// Each getter checks the stored setting rather than the edited field, and it throws if
-			// that setting is null. The writes run in this order, so a throw leaves the earlier
-			// ones already written.
-			temAppSettings.SnapshotStemAcquisitionParameters.DwellTime = DwellTime.GetValue(TimeUnit.Seconds);
-			temAppSettings.SnapshotAcquisitionParameters.ExposureTime = ExposureTime.GetValue(TimeUnit.Seconds);
-			temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime = ExposureTimeEftem.GetValue(TimeUnit.Seconds);
-			temAppSettings.SnapshotStemAcquisitionParameters.Resolution = SelectedScanResolutionStem.Resolution;
-			temAppSettings.SnapshotStemAcquisitionParameters.StemDetectorName = SelectedStemDetector;
+			// Every value is read from the edited fields before anything is written. A getter
+			// throws if its value is missing, and because nothing has been written yet the stored
+			// settings are left exactly as they were.
+			var dwellTimeSeconds = DwellTime.GetValue(TimeUnit.Seconds);
+			var exposureTimeSeconds = ExposureTime.GetValue(TimeUnit.Seconds);
+			var exposureTimeEftemSeconds = ExposureTimeEftem.GetValue(TimeUnit.Seconds);
+			var resolution = SelectedScanResolutionStem.Resolution;
+			var stemDetectorName = SelectedStemDetector;
+
+			temAppSettings.SnapshotStemAcquisitionParameters.DwellTime = dwellTimeSeconds;
+			temAppSettings.SnapshotAcquisitionParameters.ExposureTime = exposureTimeSeconds;
+			temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime = exposureTimeEftemSeconds;
+			temAppSettings.SnapshotStemAcquisitionParameters.Resolution = resolution;
+			temAppSettings.SnapshotStemAcquisitionParameters.StemDetectorName = stemDetectorName;
 
 			IsDirty = false;
 
@@ -106,17 +112,26 @@
 		public void ImportSettings()
 		{
 			// Backing fields are written directly so the setters do not mark the form dirty. A
-			// null stored value becomes zero here, but the getter still throws while the stored
-			// setting stays null.
-			dwellTime = new Dwell(temAppSettings.SnapshotStemAcquisitionParameters.DwellTime.GetValueOrDefault(), TimeUnit.Seconds);
-			exposureTime = new Dwell(temAppSettings.SnapshotAcquisitionParameters.ExposureTime.GetValueOrDefault(), TimeUnit.Seconds);
-			exposureTimeEftem = new Dwell(temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime.GetValueOrDefault(), TimeUnit.Seconds);
+			// missing stored value stays missing here, so its tab starts out invalid until the
+			// user enters a value.
+			dwellTime = temAppSettings.SnapshotStemAcquisitionParameters.DwellTime.HasValue
+				? new Dwell(temAppSettings.SnapshotStemAcquisitionParameters.DwellTime.Value, TimeUnit.Seconds)
+				: null;
+			exposureTime = temAppSettings.SnapshotAcquisitionParameters.ExposureTime.HasValue
+				? new Dwell(temAppSettings.SnapshotAcquisitionParameters.ExposureTime.Value, TimeUnit.Seconds)
+				: null;
+			exposureTimeEftem = temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime.HasValue
+				? new Dwell(temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime.Value, TimeUnit.Seconds)
+				: null;
 			selectedStemDetector = temAppSettings.SnapshotStemAcquisitionParameters.StemDetectorName;
-			selectedScanResolutionStem = new ScanResolutionDisplay(temAppSettings.SnapshotStemAcquisitionParameters.Resolution.GetValueOrDefault());
-
-			isSTEMValid = true;
-			isTEMValid = true;
-			isEFTEMValid = true;
+			selectedScanResolutionStem = temAppSettings.SnapshotStemAcquisitionParameters.Resolution.HasValue
+				? new ScanResolutionDisplay(temAppSettings.SnapshotStemAcquisitionParameters.Resolution.Value)
+				: null;
+
+			// STEM needs both its dwell time and its resolution.
+			isSTEMValid = dwellTime != null && selectedScanResolutionStem != null;
+			isTEMValid = exposureTime != null;
+			isEFTEMValid = exposureTimeEftem != null;
 
 			OnPropertyChanged(nameof(DwellTime));
 			OnPropertyChanged(nameof(ExposureTime));
@@ -140,7 +155,9 @@
 		{
 			get
 			{
-				if (temAppSettings.SnapshotAcquisitionParameters.ExposureTime == null)
+				// The edited value decides, not the stored setting, so an entry made by the user
+				// counts before it is applied.
+				if (exposureTime == null)
 				{
 					IsTEMValid = false;
 					throw new InvalidOperationException("ExposureTime is required.");
@@ -195,7 +212,7 @@
 		{
 			get
 			{
-				if (temAppSettings.SnapshotEftemAcquisitionParameters.ExposureTime == null)
+				if (exposureTimeEftem == null)
 				{
 					IsEFTEMValid = false;
 					throw new InvalidOperationException("ExposureTime is required.");
@@ -274,7 +291,7 @@
 		{
 			get
 			{
-				if (temAppSettings.SnapshotStemAcquisitionParameters.DwellTime == null)
+				if (dwellTime == null)
 				{
 					IsSTEMValid = false;
 					throw new InvalidOperationException("Dwell time is required.");
@@ -293,7 +310,8 @@
 
 				dwellTime = value;
 
-				IsSTEMValid = true;
+				// STEM is only valid once the resolution is present as well.
+				IsSTEMValid = selectedScanResolutionStem != null;
 				IsDirty = true;
 				OnPropertyChanged(nameof(DwellTime));
 			}
@@ -303,7 +321,7 @@
 		{
 			get
 			{
-				if (temAppSettings.SnapshotStemAcquisitionParameters.Resolution == null)
+				if (selectedScanResolutionStem == null)
 				{
 					IsSTEMValid = false;
 					throw new InvalidOperationException("Resolution is required.");
@@ -313,9 +331,17 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					IsSTEMValid = false;
+					IsDirty = false;
+					throw new ValidationException("Input was not valid.");
+				}
+
 				selectedScanResolutionStem = value;
 
-				IsSTEMValid = true;
+				// STEM is only valid once the dwell time is present as well.
+				IsSTEMValid = dwellTime != null;
 				IsDirty = true;
 				OnPropertyChanged(nameof(SelectedScanResolutionStem));
 			}
